The terrain picker turns a list entry into a Terrain in three separate places: the selected-terrain property, the preview's Paint handler and the owner-draw handler. Each does its own index check and cast. The Paint handler also guards the selection twice and reads the selected terrain twice. The enable-Select logic is a four-line if/else around a single condition. I want one way of getting "the terrain at this list position, or nothing", used everywhere the dialog needs a terrain. The dialog should keep behaving exactly as it does now for users and callers, so that future changes to how entries map to terrains touch one place.

The dialog fills an owner-drawn ListBox with Terrain objects in Load. Three handlers then need to get a Terrain back from that list. The SelectedTerrain property casts x_TerrainList.SelectedItem. x_TerrainList_DrawItem returns early on e.Index == -1 and casts x_TerrainList.Items[e.Index]. x_ArtPicture_Paint first checks SelectedIndex == -1, then checks SelectedTerrain != null, then reads SelectedTerrain a second time to get the TileID. So the same idea, "which terrain sits at this position, if any", is written out in three slightly different shapes. Two of the shapes carry their own comment about why the cast is safe.

The duplication is small, but it is the kind that drifts. The comment in DrawItem and the comment in the property both explain that the cast holds because Load adds only Terrain objects. If the list ever holds something else, such as a placeholder entry or a wrapper, both casts and the Paint path would have to change together. The Paint handler's double guard is leftover caution. Its own comment says the index check exists only to skip the property read. Once the property itself treats -1 as "no terrain", that first check tells us nothing new.

I will add one private lookup, TerrainAt(int index). It returns null when the index is below zero or at or past Items.Count. Otherwise it returns the hard cast of Items[index]. SelectedTerrain becomes TerrainAt(x_TerrainList.SelectedIndex). DrawItem becomes TerrainAt(e.Index) followed by the existing null check. The cast-safety comment now lives in one spot. I keep the hard cast rather than switching to an "as" cast. With a hard cast, a wrong item type still fails loudly, as it does today, instead of quietly drawing nothing.

I considered building everything on SelectedItem instead of indices. DrawItem works with e.Index and not with a selection, so a SelectedItem-based helper would only cover the property and Paint, and DrawItem would keep its own cast. An index-based lookup covers all three callers. The property still returns the same object, because SelectedIndex and SelectedItem describe the same entry.

The range check is slightly wider than today's checks. DrawItem now only rejects -1, and an index at or past the end would throw from the Items indexer. Under the new lookup that case gives null and nothing is drawn. In practice the ListBox only raises DrawItem with a valid index or -1, and SelectedIndex is either -1 or valid. So no reachable input changes result. The only difference is on a path that does not occur.

The Paint handler shrinks to three steps. It reads SelectedTerrain once into a local, returns if that is null, and otherwise draws the tile. The try/catch that swallows everything stays, so a missing art entry still leaves the preview empty. I also wrap the copied Bitmap in a using block instead of calling Dispose after DrawImage. This removes the separate dispose line. It also means the copy is released when DrawImage throws, where today it is left to the finalizer. A caller cannot observe this, and I mention it in the updated comment so the swallowed-exception note stays accurate.

The selection-changed handler sets x_Select.Enabled from a four-line if/else on SelectedIndex != -1. That collapses to one assignment of the same comparison. I deliberately keep it in terms of SelectedIndex rather than SelectedTerrain != null. The two agree, because ListBox refuses null items and Load adds only terrains. But the button's rule is about "an entry is selected", and the index says that directly without a cast. The invalidate call and its comment stay as they are, since the preview still paints only through its Paint handler.

Two examples show that nothing changes. With three terrains loaded and the second one clicked, SelectedIndex is 1. Today Select is enabled, and Paint passes the index check, casts SelectedItem for the null test and casts it again for TileID. Under the new code Select is enabled by the single assignment. Paint calls TerrainAt(1) once, gets the same Terrain and draws the same tile at the same centred rectangle. With nothing selected, SelectedIndex is -1. Today Select is disabled and Paint returns at the first check. With the change, Select is disabled and Paint gets null from TerrainAt(-1) and returns. DrawItem called with e.Index -1 returns without drawing in both versions.

Nothing outside the dialog has to change. SelectedTerrain keeps its name, its public accessibility and its fully qualified Terrain return type, so any caller reading it after ShowDialog returns OK gets the same value. The designer section, Load, Dispose and the field declarations are untouched. TerrainAt is private and only serves these handlers.

Comments that the change would make false need mending. The property's comment about SelectedItem being null no longer applies, so it now points to the shared lookup. The Paint comment about checking the index first goes away along with that check. The DrawItem cast comment moves into the lookup. The DrawItem doc comment still holds, since the handler still does nothing for -1.

A test can pin this down. Fill the list with a few terrains and assert that TerrainAt returns each one at its index and null for -1 and for Items.Count. Check that SelectedTerrain is null before any selection and equals the clicked terrain afterwards. Check that setting SelectedIndex toggles x_Select.Enabled true, and that setting it back to -1 turns it false. Painting with no selection should not touch the art loader at all. A paint where GetLand throws should leave the preview blank without the exception escaping.

The change is local, keeps every visible behaviour and leaves one place to adjust if the list's contents ever stop being plain terrains.

@@ -34,35 +34,46 @@
         /// </summary>
         public X.Projects.GWP.Transitions.Terrain SelectedTerrain
         {
-            // The cast gives null when SelectedItem is null. Load adds only Terrain objects, so
-            // for any other item the cast holds.
-            get { return (Terrain) x_TerrainList.SelectedItem; }
+            // Goes through the same lookup as DrawItem, so a missing selection gives null.
+            get { return TerrainAt(x_TerrainList.SelectedIndex); }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Returns the terrain at the given list index, or null when the index points at no entry.
+        /// SelectedIndex and DrawItem both use -1 for that.
+        /// </summary>
+        private Terrain TerrainAt(int index)
+        {
+            if (index < 0 || index >= x_TerrainList.Items.Count)
+                return null;
+
+            // The cast holds because Load fills the list only with Terrain objects.
+            return (Terrain) x_TerrainList.Items[index];
+        }
+
         private void x_ArtPicture_Paint(object sender, PaintEventArgs e)
         {
-            // Checking the index first skips the property read and its cast when nothing is
-            // selected.
-            if (x_TerrainList.SelectedIndex == -1)
+            // The selection is read once; null means nothing is selected.
+            Terrain terrain = SelectedTerrain;
+            if (terrain == null)
                 return;
 
-            if (SelectedTerrain != null)
-            {
-                try
+            try
+            {
+                // Draws a copy of the land tile centred in the preview box. The copy is released
+                // even when drawing fails. Any exception while loading or drawing is swallowed,
+                // so the preview stays empty.
+                using (Bitmap img = new Bitmap(Origin.Art.GetLand(terrain.TileID)))
                 {
-                    // Draws a copy of the land tile centred in the preview box. Any exception
-                    // while loading or drawing is swallowed, so the preview stays empty.
-                    Bitmap img = new Bitmap(Origin.Art.GetLand(SelectedTerrain.TileID));
                     e.Graphics.DrawImage(img, Framework.Utility.CenterImage(x_ArtPicture.Bounds, img.Size));
-                    img.Dispose();
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
         }
 
@@ -70,10 +81,7 @@
         {
             // Select is the OK and Accept button, so it stays enabled only while an entry is
             // selected.
-            if (x_TerrainList.SelectedIndex != -1)
-                x_Select.Enabled = true;
-            else
-                x_Select.Enabled = false;
+            x_Select.Enabled = x_TerrainList.SelectedIndex != -1;
 
             // The preview is drawn only in its Paint handler, so it must be invalidated or it
             // keeps showing the previous terrain.
@@ -104,11 +112,7 @@
         /// </summary>
         private void x_TerrainList_DrawItem(object sender, DrawItemEventArgs e)
         {
-            if (e.Index == -1)
-                return;
-
-            // The cast holds because Load fills the list only with Terrain objects.
-            Terrain terrain = (Terrain) x_TerrainList.Items[e.Index];
+            Terrain terrain = TerrainAt(e.Index);
             if (terrain != null)
                 terrain.DrawGraphicList(e);
         }
